When tourists meet the port's quota, the plane always leaves five seconds later. Designers cannot tune that pause per port. It also overrides a departure that was already sooner, so finishing the quota at the last moment, or serving one more tourist afterwards, holds the plane back. Make the pause configurable, with five seconds as the default, and never let it postpone a scheduled departure.

QuestComplete counts each sold tourist and, once QuestsCompleted reaches MaxQuests, sets DepartureTime to Clocks.time + 5 and starts the wait timer again. The five is a literal in the method, while the docking time beside it, departCooldown, is a serialized field with a tooltip. Meeting the quota is meant to be a shortcut out of the docked phase, so how abrupt that shortcut feels is a balancing decision that belongs with the other inspector settings.

The second weakness is that the assignment ignores what DepartureTime already holds. Say the quota is 3 and the third tourist is sold at time 1000. With departure planned for 1600, it moves to 1005, which is the intent. With departure planned for 1002, it also becomes 1005, so success makes the plane leave three seconds later. The comparison is >=, so every further sale takes the same branch: a fourth tourist at 1003 pushes 1005 on to 1008. Counts beyond the quota are a case the program expects, since the timer window caps QuestsCompleted at MaxQuests before showing progress.

I add a serialized delay that defaults to 5 and move the scheduling into a small method of its own, which works out the early time first and compares it with the planned one. With the default, 1600 still becomes 1005. A planned 1002 is kept because it is not later than 1005, and the fourth sale at 1003 leaves 1005 alone because its own candidate is 1008. I considered reacting only when the count equals MaxQuests exactly. That would stop the repeated pushes, but it would still delay the 1002 case, and it would depend on the count never skipping past the quota. Comparing times covers both.

Zero needs care, because DepartureTime uses it to mean unset. A plain minimum would pick zero and schedule nothing sensible, so the early return only applies when DepartureTime is positive. An unset time gets the early departure just as it does today. When the planned time is kept, I leave the timer alone too: it should already be waiting for that moment, or have fired if the moment has passed, so starting it again would only send the tourists a second time. A delay of 0 is a reasonable setting and makes the early time the current one. The comment on QuestComplete promises five seconds from now, so it has to change with the behaviour.

Existing port prefabs carry no value for the new field, so Unity should fall back to the initializer and keep five seconds; that is worth confirming on one prefab. Tests should pin down a distant departure being pulled in to the configured delay, a nearer one staying put, an extra sale after the quota not moving the time, and an unset time still getting the early departure. One case with a delay other than 5 would show that the setting is honoured.

@@ -37,6 +37,14 @@
 	private int departCooldown;
 
 	/// <summary>
+	/// Seconds between meeting the tourist quota and the early departure. A departure that is
+	/// already due sooner is kept.
+	/// </summary>
+	[Tooltip("Задержка отправления после выполнения всех заданий в секундах")]
+	[SerializeField]
+	private int earlyDepartDelay = 5;
+
+	/// <summary>
 	/// Flight time in seconds, added to Clocks.time when the plane is sent and used by PushMessage
 	/// to predict the arrival.
 	/// </summary>
@@ -111,15 +119,29 @@
 
 	/// <summary>
 	/// Only tourist sales count; the increment comes before the comparison, so with MaxQuests 3 the
-	/// third tourist moves departure to five seconds from now.
+	/// third tourist already triggers the early departure.
 	/// </summary>
 	private void QuestComplete(EntityCitizen _entityCitizen, QuestInfo _questInfo) {
 		if (_entityCitizen is EntityTourist) {
 			if (++QuestsCompleted >= MaxQuests) {
-				DepartureTime = Clocks.time + 5;
-				StartWaitTimer(DepartureTime, TouristSpawner.Instance.SendAllToShip);
+				ScheduleEarlyDeparture();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves departure to earlyDepartDelay seconds from now, but never later than planned: with a
+	/// delay of 5 at time 1000, a departure at 1600 becomes 1005 and one at 1002 stays. An unset
+	/// DepartureTime always takes the early time.
+	/// </summary>
+	private void ScheduleEarlyDeparture() {
+		long earlyTime = Clocks.time + earlyDepartDelay;
+		if (DepartureTime > 0 && DepartureTime <= earlyTime) {
+			return;
+		}
+
+		DepartureTime = earlyTime;
+		StartWaitTimer(DepartureTime, TouristSpawner.Instance.SendAllToShip);
 	}
 
 	/// <summary>
